Clicking a button in the tool window leaves that window active. After someone picks a tool such as the rectangle, or clicks bold, italic or underline, the next key press goes to the tool window and not to the drawing, until they click the main window. Shortcuts appear dead, and a key can even press the same button again.

Picking a tool or clicking one of the three style buttons should leave the main window active, ready for the keyboard. Lists, sliders, check boxes and color boxes should keep the focus as they do today, because people also work them from the keyboard.

Each of the nine tool handlers with a command does one thing today: it calls its command on mainForm and returns. The three style handlers do the same with boldButton_Click, italicButton_Click and underlineButton_Click. None of them deals with the active window. Because this is a form of its own, a mouse click on one of its buttons makes it the active window, and it is still active when the handler ends. The command has run in the editor, but the keyboard belongs to the window that only forwarded it.

Take a click on the rectangle button followed by the Delete key. At present CommandRectangle runs, the tool window stays active, and Delete goes to the focused button, which has no use for it. Space is worse: assuming it is an ordinary push button, which it probably is, Space presses it again and CommandRectangle runs a second time. With the new behaviour CommandRectangle runs once, the main form becomes active, and both keys go to whatever control has the focus there.

The style buttons have the same flaw, and there it probably hurts more. Someone who is typing text in the drawing, clicks bold and types on would send the letters to the tool window. After the change the bold handler still forwards the same sender and event arguments first, and then the main form is activated. Windows Forms gives the focus back to the control that was active in that form, so typing can go on, provided the forwarded handler has not moved the focus itself.

The means is Form.Activate on mainForm, called through one small private method. I could repeat the bare call in all twelve handlers, but the rule about who may use it needs a single home, and a named method with a comment provides that. Another route is to react whenever any control in this window changes, which would need only one hook. That is too broad: opening a list or dragging a slider would lose the focus halfway through.

That limit is the part I want to be strict about. shapeComboBox_SelectedIndexChanged and cbxFill_CheckedChanged are change events, not clicks. They can be raised when code sets a value, and pulling the main form forward at such a moment would surprise the user. A list also changes its selection with every arrow key, so activating the main form there would end keyboard browsing after one step. Those handlers stay as they are, and the comment on the new method says why.

Order matters inside the handlers. The command or forwarded event comes first and the activation last. CommandImage probably shows a file dialog; if it is modal, the call returns only after the dialog has closed, and the main form is activated then, also when the user cancels. If some command opened a modeless window instead, activating afterwards would take the focus away from it. I expect none of them to do so, but it should be checked. If a command throws, the activation is skipped and the exception travels on as it does now.

One visible side effect needs a look as well. If the tool window is shown without an owner and is not kept on top, activating the main form can bring it in front of the tool window where the two overlap. A click on the drawing already has that effect, so the change would only make it happen sooner. How the window is shown is decided elsewhere, and I would not alter that here. For callers nothing else moves: the constructor, the handler signatures and the commands called all stay the same.

A check by hand or a UI test should pin down three things. After a click on each of the nine tool buttons and the three style buttons, Form.ActiveForm is the main form and the matching command has run exactly once. After a change in the shape list, the tool window is still active. After cancelling whatever CommandImage shows, the main form is active. The header comment also gains a sentence on this, since it describes how the window treats its buttons and its formatting controls.

@@ -4,6 +4,9 @@
  * control (font, size, style, fill, stroke, line style, colors, shape) passes its event unchanged
  * to the MainForm handler of the same name. The formatting controls are public fields, so code
  * outside this form can read their values.
+ * A click on a tool button or on bold, italic or underline makes the MainForm the active window
+ * again, so that the keyboard goes back to the drawing. The lists, sliders, check boxes and color
+ * boxes keep the focus, because they are worked from the keyboard too.
  */
 using System;
 using System.Windows.Forms;
@@ -30,49 +33,59 @@
         private void buttonPointer_Click(object sender, EventArgs e)
         {
             // Tool buttons call a parameterless command on MainForm, which then owns the
-            // current-tool state.
+            // current-tool state. The focus goes back only after the command has run, because a
+            // command may show a dialog of its own.
             mainForm.CommandPointer();
+            ReturnFocusToEditor();
         }
 
         private void buttonPencil_Click(object sender, EventArgs e)
         {
             // The pencil button selects the polygon command, not a separate freehand command.
             mainForm.CommandPolygon();
+            ReturnFocusToEditor();
         }
 
         private void buttonLinex_Click(object sender, EventArgs e)
         {
             mainForm.CommandLine();
+            ReturnFocusToEditor();
         }
 
         private void buttonConnector_Click(object sender, EventArgs e)
         {
            mainForm.ConnectorLine();
+           ReturnFocusToEditor();
         }
 
         private void buttonRectangle_Click(object sender, EventArgs e)
         {
             mainForm.CommandRectangle();
+            ReturnFocusToEditor();
         }
 
         private void buttonEllipse_Click(object sender, EventArgs e)
         {
             mainForm.CommandEllipse();
+            ReturnFocusToEditor();
         }
 
         private void buttonImage_Click(object sender, EventArgs e)
         {
             mainForm.CommandImage();
+            ReturnFocusToEditor();
         }
 
         private void buttonText_Click(object sender, EventArgs e)
         {
             mainForm.CommanText();
+            ReturnFocusToEditor();
         }
 
         private void buttonBezier_Click(object sender, EventArgs e)
         {
             mainForm.CommandBezier();
+            ReturnFocusToEditor();
         }
 
         private void buttonShape_Click(object sender, EventArgs e)
@@ -105,17 +118,21 @@
 
         private void boldButton_Click(object sender, EventArgs e)
         {
+            // A style click is finished at once, so the user can go on typing in the drawing.
             mainForm.boldButton_Click(sender, e);
+            ReturnFocusToEditor();
         }
 
         private void italicButton_Click(object sender, EventArgs e)
         {
             mainForm.italicButton_Click(sender, e);
+            ReturnFocusToEditor();
         }
 
         private void underlineButton_Click(object sender, EventArgs e)
         {
             mainForm.underlineButton_Click(sender, e);
+            ReturnFocusToEditor();
         }
 
         private void cbxFill_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +178,17 @@
         private void shapeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             mainForm.shapeComboBox_SelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Makes the MainForm the active window again after a button click, so that the next key
+        /// press reaches the drawing and not the button that was clicked.
+        /// Handlers of change events must not call this: such events are also raised when code
+        /// sets a value, and a list would lose the focus after a single arrow key.
+        /// </summary>
+        private void ReturnFocusToEditor()
+        {
+            mainForm.Activate();
         }
 
 
